The long part and support status messages in the material dialog always advance one character every half second. For longer warnings a full pass takes a long time, and there is no way to make the text move faster or slower. The host window should be able to set the scroll step interval at any time. The current half-second pace should remain the default, and nonsensical values should be refused.

Today the scroll thread's loop ends each pass with a hard-coded Wait(500), so the pace is fixed at one character per 500 ms. The comment on ScrollText and the file header both state that figure. Take a 50-character part message with its 40-character window: it is shown at offsets 0 through 10 before wrapping, so one full cycle takes 11 ticks, or 5.5 seconds. A 40-character support message in its 35-character window cycles through six offsets, which takes 3 seconds. Nothing outside the loop can influence either pace.

I want a public ScrollInterval property in milliseconds, backed by a field initialised to 500 so nothing changes unless someone sets it. The loop passes that field to Wait on every tick instead of the literal. I prefer a property to a constructor argument because the main window builds the dialog through a parameterless field initialiser, new DLGMaterial(), and that must keep compiling and behaving as it does now. A property can also be changed while the scroll thread is already running. The scroll thread reads the field and the UI thread writes it, so I mark it volatile; the loop then sees a new value on its next pass without any locking. Raising PropertyChanged for it is not needed because nothing binds to the interval.

The setter needs a guard, because Thread.Sleep treats odd values specially. With 0 the sleep only yields. The loop would then spin and fire PropertyChanged for the message properties as fast as it can. With -1 the sleep never returns and scrolling silently freezes. Any other negative value makes Sleep throw, and the Wait call sits outside the loop's try block, so that exception would end the scroll thread for good. I therefore reject anything below 1 with an ArgumentOutOfRangeException and keep the previous value. A caller who sets the interval gets an immediate, clear error rather than a broken scroll thread later.

A new interval does not cut short a sleep that is already in progress. It applies from the next pause onward, and I note that beside the call. The tick logic itself stays as it is: the offset counters, the 40 and 35 character windows, and the wrap rule are all unchanged, so only the timing between windows moves. With the interval set to 250, the 50-character part message above runs through the same offsets 0 to 10, but the full cycle takes 2.75 seconds instead of 5.5. The header and the ScrollText summary both say "every 500 ms", so I reword them to refer to the configurable interval and its 500 ms default.

A test should pin down a few things. A new dialog reports 500. Setting 0 or a negative number throws and leaves the stored value unchanged. Setting 1 is accepted. A test could also check that, with a long message and a short interval, PartMaterialMessage moves to the next slice sooner than it does at the default.

@@ -4,7 +4,8 @@
  * message events and its four per-cubby events, then starts it. Each handler first re-posts itself
  * to the UI thread through the Dispatcher, then writes string properties published through
  * PropertyChanged and sets image sources. Long status messages are handed to a background thread
- * that every 500 ms writes a sliding window of them through the same properties. _Close is the
+ * that every ScrollInterval milliseconds (500 by default) writes a sliding window of them through
+ * the same properties. _Close is the
  * teardown path, since it stops that thread and detaches every handler the constructor added.
  */
 using System;
@@ -222,7 +223,8 @@
         }
 
         /// <summary>
-        /// Runs on the scroll thread, every 500 ms moving each long message one character along and
+        /// Runs on the scroll thread, every ScrollInterval milliseconds (500 by default) moving each
+        /// long message one character along and
         /// writing a fixed-width slice into its property. The widths 40 and 35 equal the lengths
         /// above which the message handlers start scrolling; messages at or under those widths are
         /// skipped here, since the handlers set them directly.
@@ -276,7 +278,35 @@
                     // after the wait.
                     Debug.WriteLine("ScrollText Thread Configure Exception!");
                 }
-                Wait(500);
+                // Read on every tick, so a new interval applies from the next pause on.
+                Wait(_scrollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two scroll steps; written from the UI thread and read by
+        /// the scroll thread, hence volatile.
+        /// </summary>
+        private volatile int _scrollInterval = 500;
+
+        /// <summary>
+        /// Milliseconds the scroll thread waits before moving the long messages one character on.
+        /// Defaults to 500; values below 1 are refused, since Thread.Sleep would spin, block for
+        /// ever or throw on them.
+        /// </summary>
+        public int ScrollInterval
+        {
+            get
+            {
+                return _scrollInterval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Scroll interval must be at least 1 ms.");
+                }
+                _scrollInterval = value;
             }
         }
 
